The short SoftAlarm constructor used by the common alarm tests has no way to say which program line an alarm belongs to. Process number and step stay 0, and the line type stays at a zero value that may not even be readable. It should be possible to give the program position when constructing such an alarm, with the existing short form behaving as it does today.

The short constructor takes a scale, an alarm code, a status and two times, and assigns exactly those. ProgramProcessNo and StepNo therefore stay at 0 and programLineType stays at its zero value. As the comment there says, reading ProgramLineType or calling clone on such an alarm only works if zero is a declared member of that enum. A test that raises an alarm during a program step has to remember three separate assignments after construction, and a forgotten one yields an alarm that either claims position 0 or throws later, far from where it was built.

I add a second short constructor that takes the process number, step number and line type between the scale and the alarm code. It chains to the existing short form for the five shared values and then assigns the three position values through their properties. Chaining keeps the shared assignments in one place, and going through the properties means the ranges stated in the new summary are enforced by the same setters that already guard those values.

Optional parameters on the existing constructor would be the other route. They would have to follow the two times, and they would need a default line type, which is precisely the value that is in doubt. They would also change the signature that already compiled callers bind to. With a separate constructor all three position values are required together, so nobody can supply a step and forget the line type. The parameter counts differ, eight against five, so existing five-argument calls still resolve to the same constructor.

Take an alarm on scale 2 in process 12, step 3. With the five-argument form, the process number and step are both 0 until somebody sets them. With the new form the object holds 12 and 3 as soon as it exists, together with the line type that was passed. If the step is 26, just past the documented range, construction aborts and no half-positioned alarm is handed back. Because the chained constructor runs first, a bad scale or alarm code is reported before a bad position when both are wrong.

Id stays unset, as in the existing short form, and the new summary says so. That matters because other parts of the program compare and store soft alarms by Id, so a caller who needs several distinct alarms must still assign it. I also extend the comment in the five-argument constructor to point to the new form. A test should pin down that all eight values read back, that clone succeeds on the result, that step 25 is accepted while 26 throws DataValidatingException, and that the five-argument form still leaves process number and step at 0.

@@ -216,12 +216,44 @@
             // Only scale, code, status and both times are set. Id, ProgramProcessNo, StepNo and
             // the generic numbers keep 0, the strings stay empty, and programLineType keeps its
             // zero value. Reading ProgramLineType, or calling clone, therefore succeeds only if
-            // zero is a declared ProgramLineType member.
+            // zero is a declared ProgramLineType member. An alarm that belongs to a program line
+            // should be built with the next constructor, which also takes the program position.
             ScaleId = dbScaleId;
             AlarmCode = dbSoftAlarmCode;
             AlarmStatus = dbAlarmStatus;
             AlarmTime = dbAlarmTime;
             AlarmProgramTime = dbAlarmProgramTime;
+        }
+
+        /// <summary>
+        /// Constructor for use by Common alarm tests when the alarm belongs to a program line.
+        /// Id is not set and stays 0.
+        /// ------------------------------------------------------
+        /// ARG                  TYPE             RANGE
+        /// ------------------------------------------------------
+        /// dbScaleId            int              0 - 5
+        /// dbProgramProcessNo   int              0 - 99
+        /// dbStepNo             int              0 - 25
+        /// dbProgramLineType    ProgramLineType  declared members
+        /// </summary>
+        public SoftAlarm(int dbScaleId,
+                         int dbProgramProcessNo,
+                         int dbStepNo,
+                         ProgramLineType dbProgramLineType,
+                         SOFT_ALARM_CODE dbSoftAlarmCode,
+                         SOFT_ALARM_STATUS dbAlarmStatus,
+                         DateTime dbAlarmTime,
+                         DateTime dbAlarmProgramTime)
+            : this(dbScaleId,
+                   dbSoftAlarmCode,
+                   dbAlarmStatus,
+                   dbAlarmTime,
+                   dbAlarmProgramTime)
+        {
+            // The shared values are already set and checked by the constructor above.
+            ProgramProcessNo = dbProgramProcessNo;
+            StepNo = dbStepNo;
+            ProgramLineType = dbProgramLineType;
         }
 
         /// <summary>
